A level-up summary row offers the gain in skill points only as a raw number. That number can be positive, 0 or negative, and anything displaying the row has to work out the sign and the leading plus for itself.

The row should offer, read-only, the gain as ready-to-show text with a plus in front of positive amounts, and whether it is a rise, no change or a drop. Both should stay in step with the gain and notify binders when they change. Existing members and their values stay as they are. The wording for a gain should match what the summary shows today.

The row treats GainedValue as a plain integer: the getter returns the stored field, and the setter passes the new number to SetProperty with its event arguments. Nothing else is derived from it. The comment above the constructor says that in rows built by the confirm model the gain is a difference between two level entries and may be 0 or negative. So there are three kinds of row, and the model gives a binder no help in telling them apart.

The cost shows up in the consumer. The summary view builds a prefix itself, "+" when GainedValue is above 0 and an empty string otherwise, then colours the result green whatever its sign. A drop of 2 therefore appears as a green "-2". I am not changing the view here, but the row is the right home for the sign rule, because the row owns the number and any second display would otherwise need the same comparison again.

I want two derived members, GainedText and GainedSign. The text follows the rule the view uses today: a plus for values above 0, and the plain number for everything else. The sign is an int of 1, 0 or -1 from System.Math.Sign. An enum or a bool would read a little better, but the notifying properties around this one hand strings and ints to SetProperty, and I have not confirmed that it takes other types. An int also keeps rise, no change and drop in one member, where a single bool would merge two of them.

Getters that simply compute from GainedValue would be shorter, but a binder attached to the text alone would then never hear that it had changed, since the setter only announces GainedValue. Storing both results in NotifyRecord and sending them through SetProperty gives each its own change event by the mechanism the class already uses. Their setters are private, so no caller can put the text or the sign out of step with the number.

Order inside the GainedValue setter matters. If the number went first, a handler for its event would read the old text and sign. I update the two derived members first and the number last, so a GainedValue handler finds all three in agreement. The price is that a handler for GainedText or GainedSign still reads the previous GainedValue at that moment, so those handlers should use the member they were notified about. It also means that changing the gain can raise up to two further events ahead of the existing one. A listener that redraws on any event would probably just do so more often, which is worth checking.

Take a gain set to 3. At present the row yields only 3, and the view has to make "+3" from it. Afterwards GainedValue is still 3, GainedText is "+3" and GainedSign is 1. With -2, the row now yields only -2; afterwards the text is "-2" and the sign is -1, so a view can pick another colour without comparing numbers.

Zero needs care, because it equals the field's default and SetProperty probably does nothing when the value is unchanged. For that reason the setter works out the text unconditionally and does not wait for a sign that the number has moved. Assigning 0 to a fresh row gives "0" and not null, and the sign stays 0. This relies on the constructor assigning through the property and not the field, which is probably so but should be confirmed.

A test should build rows with gains of 3, 0 and -2 and pin the text and sign of each. It should then move one row from 3 to 5 and expect events for GainedText and GainedValue, in that order, and probably none for GainedSign, since the sign is still 1. A last case should move a row from 3 to -2 and read all three members inside the GainedValue handler, which fixes the ordering. The comments at the top and above the constructor need to mention the new members too.

@@ -1,6 +1,7 @@
 /*
  * Represents one row of the level-up summary: a skill tree's name and image id, with its available
  * and gained skill points. Name, the two point values and Index notify binders when they are set.
+ * GainedText and GainedSign are derived from GainedValue and notify when a new gain alters them.
  * ImageId is fixed at construction and raises no event. The constructor leaves Index at 0.
  */
 using WelneLio.ComponentModel;
@@ -14,6 +15,8 @@
             public string Name;
             public int AvailableValue;
             public int GainedValue;
+            public string GainedText;
+            public int GainedSign;
             public int Index;
         }
 
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// In rows built by the confirm model, gainedValue is the difference between two level
-        /// entries and may be 0 or negative.
+        /// entries and may be 0 or negative. GainedSign tells these cases apart and GainedText
+        /// holds the matching display text.
         /// </summary>
         public ValiantLevelupSummaryContentModel(int imageId, string name, int availableValue, int gainedValue)
         {
@@ -53,7 +57,38 @@
         public int GainedValue
         {
             get { return _value.GainedValue; }
-            set { SetProperty(ref _value.GainedValue, value, GainedValueProperty); }
+            set
+            {
+                // Derived values go first, so a GainedValue handler finds all three in agreement.
+                GainedText = ToGainedText(value);
+                GainedSign = System.Math.Sign(value);
+                SetProperty(ref _value.GainedValue, value, GainedValueProperty);
+            }
+        }
+
+        static readonly System.ComponentModel.PropertyChangedEventArgs GainedTextProperty = new System.ComponentModel.PropertyChangedEventArgs("GainedText");
+        /// <summary>
+        /// GainedValue as display text, with a leading plus when it is above 0.
+        /// </summary>
+        public string GainedText
+        {
+            get { return _value.GainedText; }
+            private set { SetProperty(ref _value.GainedText, value, GainedTextProperty); }
+        }
+
+        static readonly System.ComponentModel.PropertyChangedEventArgs GainedSignProperty = new System.ComponentModel.PropertyChangedEventArgs("GainedSign");
+        /// <summary>
+        /// 1 when points were gained, 0 when nothing changed, -1 when points were lost.
+        /// </summary>
+        public int GainedSign
+        {
+            get { return _value.GainedSign; }
+            private set { SetProperty(ref _value.GainedSign, value, GainedSignProperty); }
+        }
+
+        static string ToGainedText(int gainedValue)
+        {
+            return gainedValue > 0 ? "+" + gainedValue : gainedValue.ToString();
         }
 
         static readonly System.ComponentModel.PropertyChangedEventArgs IndexProperty = new System.ComponentModel.PropertyChangedEventArgs("Index");
